On the subcategory step of the new category wizard, names are taken exactly as typed. A name made only of spaces passes the empty check, and a comma-separated batch such as "a, b,,a" is treated as four names, one with a leading space, one empty and one repeated. Such entries can leave blank or duplicate-looking subcategories. Surrounding spaces should be ignored in both the single and batch forms, and messages should show the cleaned name. A batch should skip empty pieces and use a repeated name once. A batch with no names should be refused with a message.

Both ways of adding a subcategory trust the text box too much. In addtype2_Click the only test on the input is whether goodstype2name.Text equals the empty string. Anything else, including a few spaces, goes on to the duplicate query and then to ctype2. In addallclass2_Click there is not even that test: the text is split on commas and every piece is taken as a name, and the comment above the split says plainly that nothing is trimmed and that an empty box yields a single empty name.

The batch form is where this hurts most, because people naturally type a space after a comma or leave a comma at the end. Take "a, b,,a" with none of these names stored yet. Today the split gives four pieces: "a", " b", "" and "a". The loop queries for each in turn, finds none of them, and by the two-pass scheme in the summary all four then go on to be created. The result is probably a name with a leading space, a blank row and "a" twice, unless ctype2 itself objects, which I still have to check.

The repeated name deserves separate attention, because the existing duplicate check cannot catch it. The first pass compares each piece with the table before anything is created, so two copies of "a" in one entry both look new. Trimming alone would not fix that. It would even make it more common, since "a, a" currently yields two different strings and after trimming yields the same one twice. Trimming and removing repeats therefore belong together.

Leading spaces also weaken the check against stored names. If "b" already exists and someone enters "a, b", the query today looks for goodstype2=' b', which does not match "b", so the batch goes through. With the cleaned list the query looks for 'b', finds it, and the message names "b," as the summary describes. The single form gains the same thing: " b" becomes "b" before the query, so it is refused as already present.

For the single form I take the trimmed text into a local, newtype2name, at the top of the handler and use it for the empty test, the duplicate query, the call to ctype2 and the three messages. An entry of three spaces, which currently fails the comparison with the empty string and carries on, now becomes empty and gets the existing text 添加时子分类名不能为空!. Using the one local everywhere matters: trimming only in the test would refuse blanks but still store " b" with its space.

For the batch form I put the cleaning in a small private method, splittype2names, that returns a string array. The handler already holds its names in s_goodstype2name, so handing it a cleaner array of the same type leaves the way it walks the names alone. The alternative is to test for blanks and repeats inside the loops, but there are two passes, and both would need the same skipping rules. If they ever drifted apart, a name could be created without having been checked. Cleaning once, ahead of both, removes that risk.

Inside the method each piece is trimmed, skipped if nothing is left, and added to an ArrayList only if it is not there already. For "a, b,,a" that gives "a" and "b", in the order they were first typed. I keep the first position of a repeated name so that subcategories are still created in the order the administrator wrote them. ArrayList needs System.Collections, hence the extra using at the top; a batch typed into a text box is short, so the linear Contains is no concern.

I considered refusing the batch when it contains an empty piece or a repeat, in the way it is refused for names already stored. That seems too strict. A trailing comma or a name typed twice leaves no doubt about what is wanted, so creating each name once is the helpful reading. A stored name is different, because the administrator may not know it is there, and that refusal stays as it is.

Once blanks are skipped, the list can be empty, and that case needs its own answer. Without one, an empty box or ",," would run through the loop zero times, collect no existing names, and by the summary's rule go on to the creation pass with nothing to create, which could end in a report of success for no work. So the handler tests Length==0 straight after the cleaning, shows 批量添加时子分类名不能为空! in Label3 and returns, echoing the wording of the single form.

There are limits I leave alone on purpose. Only the ends of a name are trimmed, so a space inside "a b" survives. The separator is still only the ordinary comma. The repeat test is exact, so "Abc" and "abc" are both kept; whether the database treats them as equal depends on its collation, which I have no basis for assuming, and silently dropping a name that might be distinct would be worse than keeping it. Rows already stored with stray spaces are not touched either, and a cleaned "b" may not match an old " b".

A further reason to stop repeats at the source is the comparison icount==1. If fantionCompareEepeat returns a row count, which the name suggests but which still has to be checked, then two stored copies of "a" would give 2 and the name would no longer be recognised as a duplicate at all. I do not alter that comparison here, but not producing the second copy avoids the situation for new entries.

A test should pin down the batch cleaning first: "a,b,c" gives exactly those three names, "a, b,,a" gives "a" and "b" in that order, and "", " " and ",," give no names and the new message with no call to ctype2. For the single form, three spaces should give the existing empty-name message, " b " should be created and reported as "b", and " b" should be refused when "b" is already stored under the same main category.

@@ -8,6 +8,7 @@
  * first.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -319,12 +320,15 @@
 
 		/// <summary>
 		/// Adds one subcategory under the current main category, refusing an empty name or one
-		/// already present for that goodstypeid. It then rebinds DataGrid2 with all of that
-		/// category's subcategories.
+		/// already present for that goodstypeid. The name is trimmed first, so an entry of only
+		/// spaces counts as empty. It then rebinds DataGrid2 with all of that category's
+		/// subcategories.
 		/// </summary>
 		private void addtype2_Click(object sender, System.EventArgs e)
 		{
-			if (this.goodstype2name.Text  =="")
+			// Everything below uses the trimmed name, so what is checked is also what is stored.
+			string newtype2name=this.goodstype2name.Text.Trim();
+			if (newtype2name=="")
 			{
 				Label3.Visible =true;
 				Label3.Text="添加时子分类名不能为空!";
@@ -334,22 +338,22 @@
 			shopfanction myhishopfanction=new shopfanction();
 			// The duplicate check is limited to this main category, so the same subcategory name
 			// may exist under another one.
-			int icount = myhishopfanction.fantionCompareEepeat("select * from lanvoza_type2 where goodstypeid="+goodstypeid.Text+" and goodstype2='"+goodstype2name.Text.Replace("'","''")+"'");
+			int icount = myhishopfanction.fantionCompareEepeat("select * from lanvoza_type2 where goodstypeid="+goodstypeid.Text+" and goodstype2='"+newtype2name.Replace("'","''")+"'");
 			if (icount==1)
 			{
 				Label3.Visible=true;
-				Label3.Text="子分类 "+goodstype2name.Text +" 己经在数据库中存在";
+				Label3.Text="子分类 "+newtype2name +" 己经在数据库中存在";
 				return;
 			}			
-			string result=mytables.ctype2(goodstypeid.Text,goodstype2name.Text);
+			string result=mytables.ctype2(goodstypeid.Text,newtype2name);
 			if (result!="ok")
 			{
 				Label3.Visible=true;
-				Label3.Text="在添加子分类 " +goodstype2name.Text +"时出现了以下错误：<br>"+result;
+				Label3.Text="在添加子分类 " +newtype2name +"时出现了以下错误：<br>"+result;
 				return;
 			}
 			Label3.Visible =true;
-			Label3.Text="添加子分类" +goodstype2name.Text +"成功!";
+			Label3.Text="添加子分类" +newtype2name +"成功!";
 			this.DataGrid2.Visible =true;
 			System.Data.SqlClient.SqlDataReader dr=myhishopfanction.fanctiondatareader("select * from lanvoza_type2 where goodstypeid="+goodstypeid.Text);
 			 this.DataGrid2.DataSource=dr;
@@ -363,7 +367,8 @@
 		/// Creates several subcategories from one comma-separated entry in two passes. The first
 		/// pass collects every name already present, and only if there are none does the second
 		/// create them all. For "a,b,c" where b exists, the message names "b," and nothing is
-		/// added.
+		/// added. The entry is cleaned by splittype2names first, so stray spaces, empty pieces and
+		/// repeated names never reach either pass, and an entry with no name in it is refused.
 		/// </summary>
 		private void addallclass2_Click(object sender, System.EventArgs e)
 		{
@@ -376,9 +381,16 @@
 			string errorinfo="";
 			string havedexistinfo ="";
 			string goodstype2name = this.goodsalltype2name.Text.ToString();
-			// Names are not trimmed, so "a, b" yields " b" with a leading space. An empty box
-			// yields a single empty name.
-			s_goodstype2name=goodstype2name.Split(',');
+			// Only usable names come back: trimmed, none empty and none repeated. Both passes
+			// work from this same list.
+			s_goodstype2name=splittype2names(goodstype2name);
+			// Without this an empty box or ",," would go through both passes with nothing to do.
+			if (s_goodstype2name.Length==0)
+			{
+				Label3.Visible =true;
+				Label3.Text="批量添加时子分类名不能为空!";
+				return;
+			}
 			for (int i=0;i<s_goodstype2name.Length;i++)
 			{
 				icount =myhishopfanction.fantionCompareEepeat("select * from lanvoza_type2 where goodstypeid="+goodstypeid.Text+" and goodstype2='"+s_goodstype2name[i].Replace("'","''")+"'");
@@ -422,6 +434,32 @@
 		}
 
 		/// <summary>
+		/// Turns the batch entry into the names to create. Each piece is trimmed, pieces with
+		/// nothing left are skipped, and a repeated name is kept only at its first position. For
+		/// "a, b,,a" the result is "a" and "b"; an entry of only commas gives an empty array.
+		/// </summary>
+		private string[] splittype2names(string alltype2name)
+		{
+			ArrayList namelist=new ArrayList();
+			string[] pieces=alltype2name.Split(',');
+			for (int i=0;i<pieces.Length;i++)
+			{
+				string onename=pieces[i].Trim();
+				if (onename=="")
+				{
+					continue;
+				}
+				// The comparison is exact, so names that differ only in letter case are both
+				// kept.
+				if (!namelist.Contains(onename))
+				{
+					namelist.Add(onename);
+				}
+			}
+			return (string[])namelist.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Ends the subcategory step by hiding Panel4 and showing the closing Panel6.
 		/// </summary>
 		private void next4_Click(object sender, System.EventArgs e)
